Left alone, the dinosaurs stand perfectly still. A boid only moves when a player shouts nearby or a running neighbour passes within reach. Between those moments the herd looks frozen, which makes the scene feel lifeless. Please add an option that lets an idle dinosaur stroll a short way in a random direction every so often, with a slow pace and random pauses between strolls. It must be off by default so existing scenes and tests behave exactly as now. A shout or a running neighbour must still take priority over a stroll.

Today a Boid has one way to rest and two ways to move. It begins in BoidState.Idle. A nearby shouting player sends it through StartRunning and Running. A neighbour in Running within followRadius sends it through StartMoving and Moving. Each ends in a slowdown and then Idle. Nothing in FixedUpdate ever leaves Idle on its own. The only calls to start come from the player loop and the neighbour loop. So a dinosaur nobody disturbs never takes a step, and that is the gap to fill.

I want the stroll to look like the existing Moving behaviour: a direction in the ground plane, a top speed, a fixed duration, and the same ease-out through MovingSlowdown. The state enum lives elsewhere, and the game handler and the tests read state values. Adding a new enum member would spread the change beyond this class. So I reuse StartMoving and Moving and tell a stroll apart from following with a private flag, wandering. The one place where the two differ is how long Moving lasts. The transition check becomes `elapsed >= (wandering ? wanderTime : moveTime)`. A follow keeps its moveTime of 2.0 seconds, and a stroll lasts wanderTime.

The option is a public bool wander, defaulting to false. It comes with wanderSpeed, wanderTime, wanderMinWait and wanderMaxWait. Speed is per fixed step like runSpeed and moveSpeed. I pick 0.03, well under moveSpeed's 0.08, so a stroll reads as ambling rather than following. The waits are seconds, defaulting to 3 and 8. Keeping it off by default matters because the game handler counts boids and the tests place boids at exact positions and compare them to the hatchery. A herd that drifts on its own would break those checks. With wander false, the new condition in FixedUpdate never passes, wandering is never set, and the Moving timeout is always moveTime, exactly as now.

The pause has to be random per boid, or a whole herd would set off in lockstep. The natural moment to draw it is whenever the boid enters Idle, and every entry into Idle goes through setState. So setState, on `newState == BoidState.Idle`, clears wandering and draws wanderWait with Random.Range(wanderMinWait, wanderMaxWait). The very first Idle is the field initialiser, not a setState call. So Awake draws the first wait too. Without that, wanderWait would be 0 and a freshly hatched boid with wander on would set off on the first step. Random here is UnityEngine.Random. The file imports only System.Collections.Generic besides the Unity namespaces, so there is no clash with System.Random.

The trigger sits after the neighbour loop: `wander && state == BoidState.Idle && Time.time - stateStart >= wanderWait`. I recompute the elapsed time rather than reuse the local elapsed from the top of FixedUpdate. The slowdown branch may have just called setState(Idle) in this same step, which resets stateStart. The stale local would then still hold roughly slowdownTime and could start a stroll too early.

Putting the check last also gives the priorities I want. A shout and a running neighbour are both handled first. If either one fired, the state is no longer Idle and no stroll starts.

The direction comes from a random angle between 0 and 2π, turned into (cos, 0, sin). I prefer this to Random.insideUnitCircle, which can return a vector near zero whose normalised form is zero. That would mean a stroll that goes nowhere. The helper startWandering passes this direction and wanderSpeed to the existing start, then sets wandering. start itself now clears wandering first. A shout or a follow that replaces a stroll therefore always gets its normal runTime or moveTime.

Priority needs one more tweak. The neighbour loop only runs while `state == BoidState.Idle`, so a strolling boid would ignore a running neighbour until its stroll and slowdown finished. I widen the loop condition to `(state == BoidState.Idle || wandering)`. When a neighbour matches, start clears wandering and moves the state to StartMoving, so the loop still stops after the first match. For a boid that is not wandering, the condition is exactly the old one. The player loop needs no change, since it already calls start whatever the state.

Take a boid with wander on, the default timings, and a drawn wait of 5 seconds. Today that boid stays at its spot indefinitely. With the new lines it stays Idle until Time.time - stateStart reaches 5. It then goes to StartMoving, and on the next step to Moving with topSpeed 0.03, stepping 0.03 units along the random heading each FixedUpdate through the navmesh sample. After 1.5 seconds it enters MovingSlowdown, where speed falls from 0.03 towards 0 over slowdownTime, 1.0 seconds. It then returns to Idle with a fresh wait between 3 and 8 seconds. Now take the same boid one second into its stroll with a player shouting 4 units away, inside shoutRadius 6. The player loop calls start with runSpeed 0.15, wandering becomes false, and the Running phase lasts runTime, 2.0 seconds, just as for a boid that was standing still.

Two edge cases remain. If a designer sets wanderMinWait above wanderMaxWait, Random.Range still returns a value, and I leave that to the inspector. If wander is switched on at runtime for a boid that has been idle a long time, the first stroll starts at once, because stateStart is old. That seems acceptable for a toggle. Other boids follow only Running, so strolls never cascade through the herd the way runs do.

Three comments would otherwise go stale: the class summary, which lists the behaviours, the FixedUpdate summary, which lists what the step reacts to, and the new public fields. I also document the private flag. Tests should pin four things. With wander false, a boid left alone for many steps keeps its exact position. With wander true and both waits at 0, it leaves its spot and ends back in Idle after wanderTime plus slowdownTime. A shout during a stroll gives Running. A running neighbour during a stroll gives StartMoving with the neighbour's direction.

@@ -3,7 +3,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// A dinosaur. Runs away from a shouting player, follows a running neighbour, and stays on the navmesh.
+/// A dinosaur. Runs away from a shouting player, follows a running neighbour, may stroll about when left
+/// alone, and stays on the navmesh.
 /// </summary>
 public class Boid : MonoBehaviour
 {
@@ -23,10 +24,25 @@
     public float moveSpeed = 0.08f;
     public float moveTime = 2.0f;
     public float slowdownTime = 1.0f;
+    /// <summary>
+    /// When set, an idle boid waits a random time between wanderMinWait and wanderMaxWait seconds, then
+    /// strolls in a random direction at wanderSpeed for wanderTime seconds. Off by default, so a herd
+    /// stays where it was placed.
+    /// </summary>
+    public bool wander = false;
+    public float wanderSpeed = 0.03f;
+    public float wanderTime = 1.5f;
+    public float wanderMinWait = 3.0f;
+    public float wanderMaxWait = 8.0f;
 
     private Vector3 direction = Vector3.zero;
     private float topSpeed = 0.0f;
     private float stateStart = 0.0f;
+    /// <summary>
+    /// True while the current move is a stroll rather than following a neighbour.
+    /// </summary>
+    private bool wandering = false;
+    private float wanderWait = 0.0f;
 
     /// <returns>All boids.</returns>
     public static List<Boid> getAll()
@@ -37,6 +53,8 @@
     void Awake()
     {
         boids.Add(this);
+        // The first pause; setState draws the later ones.
+        wanderWait = Random.Range(wanderMinWait, wanderMaxWait);
     }
 
     void Start()
@@ -55,7 +73,8 @@
     }
 
     /// <summary>
-    /// Steps the state, moves, then reacts to shouts and running neighbours for the next step.
+    /// Steps the state, moves, then reacts to shouts and running neighbours for the next step, or sets off
+    /// on a stroll when wandering is on and the boid has rested long enough.
     /// </summary>
     void FixedUpdate()
     {
@@ -67,7 +86,7 @@
             setState(BoidState.Moving);
         else if (state == BoidState.Running && elapsed >= runTime)
             setState(BoidState.RunningSlowdown);
-        else if (state == BoidState.Moving && elapsed >= moveTime)
+        else if (state == BoidState.Moving && elapsed >= (wandering ? wanderTime : moveTime))
             setState(BoidState.MovingSlowdown);
         else if (state == BoidState.RunningSlowdown || state == BoidState.MovingSlowdown)
         {
@@ -90,11 +109,27 @@
                 start(BoidState.StartRunning, transform.position - player.position, runSpeed);
         }
 
-        for (int i = 0; i < boids.Count && state == BoidState.Idle; i++)
+        // A stroll gives way to a running neighbour as readily as standing still does.
+        for (int i = 0; i < boids.Count && (state == BoidState.Idle || wandering); i++)
         {
             if (boids[i].state == BoidState.Running && Vector3.Distance(boids[i].transform.position, transform.position) < followRadius)
                 start(BoidState.StartMoving, boids[i].direction, moveSpeed);
         }
+
+        // A boid left alone long enough sets off on a stroll of its own. stateStart is read afresh, as the
+        // slowdown above may have just returned the boid to Idle.
+        if (wander && state == BoidState.Idle && Time.time - stateStart >= wanderWait)
+            startWandering();
+    }
+
+    /// <summary>
+    /// Sets off on a stroll in a random direction along the ground.
+    /// </summary>
+    private void startWandering()
+    {
+        float angle = Random.Range(0.0f, 2.0f * Mathf.PI);
+        start(BoidState.StartMoving, new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)), wanderSpeed);
+        wandering = true;
     }
 
     private void start(BoidState startState, Vector3 towards, float speed)
@@ -102,6 +137,8 @@
         towards.y = 0.0f;
         direction = towards.normalized;
         topSpeed = speed;
+        // A shout or a neighbour ends any stroll; startWandering marks its own moves again.
+        wandering = false;
         setState(startState);
     }
 
@@ -109,5 +146,11 @@
     {
         state = newState;
         stateStart = Time.time;
+        if (newState == BoidState.Idle)
+        {
+            // Each rest gets a fresh pause before the next stroll.
+            wandering = false;
+            wanderWait = Random.Range(wanderMinWait, wanderMaxWait);
+        }
     }
 }
